A remittance line that carries only one side of the commissioned discount contradicts itself. With a percentage filled in and the amount at zero, the amount reads as no discount, and the reverse happens too. Reading either one should give a figure consistent with the other and with the line's installment value. Figures that are already filled in must come back untouched, so agreed discounts do not shift by rounding.

The row keeps the discount in two independent decimal columns, and each property simply hands back its own field. Nothing connects DescontoComissionadoValor to DescontoComissionadoPercentual, although BoeInstallmentValue sits on the same row and is all that is needed to go from one to the other. Take an installment of 200.00 with a percentage of 5 and an amount of 0: the amount reads 0, so code that looks at the amount sees no discount while code that looks at the percentage sees one. In the other direction, an installment of 300.00 with an amount of 10.00 and a percentage of 0 reports 0 per cent.

The tempting fix is to have each setter recompute the other side. I reject that because a caller that assigns both would get order-dependent results: on 300.00, assigning 10.00 and then 3.33 would turn the amount into 9.99. I would rather resolve it on read. A non-zero figure is returned exactly as stored, and only a zero side is worked out from its counterpart. The setters keep writing just their own field, so assigning one side never alters the other.

With that rule the first row gives 10.00 for the amount and still 5 for the percentage, and the second gives 3.3333 for the percentage and still 10.00 for the amount. Amounts are rounded to two places because they are money; percentages get four, so that little is lost when the amount is not a neat fraction of the installment. Both round midpoints away from zero. I take the percentage as 5 meaning five per cent, which the name suggests, but whatever fills the column should be checked for that scale. Each getter has to read the other side's field directly rather than its property; otherwise two zero sides would call each other forever.

An installment of zero needs care: the percentage would divide by it, so it stays 0 there, and the amount comes out as 0 by multiplication. When both sides are zero, both still read zero. GetDecimal probably yields 0 for a column that was never filled, in which case unset and zero behave alike. One consequence callers may notice is that zeroing only one side no longer hides the discount; to remove it, both have to be zeroed. Two non-zero figures that disagree are also left alone, since the row gives no hint which one is right.

The derived figure lives only in the property. Saving probably goes through the TableAdapterField objects, so the columns should keep what was assigned, and a query that reads them directly still gets the stored zero. Remittance picks up BoeInstallmentValue as a column, and that field is unaffected. The comment saying that nothing derives one side from the other becomes false and has to be reworded. Tests should pin down the two rows above, a row with both sides filled as 10.00 and 3.33 on 300.00 coming back unchanged, and an amount on a zero installment giving 0 per cent without an exception.

@@ -73,6 +73,25 @@
 
         #endregion
 
+        #region Desconto comissionado
+
+        /// <summary>
+        /// Discount amount for a percentage of the installment, where 5 means 5%.
+        /// </summary>
+        private static decimal AmountFromPercentage(decimal installment, decimal percentage)
+        {
+            return Math.Round(installment * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal PercentageFromAmount(decimal installment, decimal amount)
+        {
+            if (installment == 0)
+                return 0;
+            return Math.Round(amount * 100m / installment, 4, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Atributos
 
         private TableAdapterField m_RemittanceID = new TableAdapterField(FieldsName.RemittanceID, Description.RemittanceID, DbType.Int32);
@@ -101,14 +120,30 @@
         public decimal BoeInstallmentValue { get { return m_BoeInstallmentValue.GetDecimal(); } set { m_BoeInstallmentValue.Value = value; } }
 
         private TableAdapterField m_DescontoComissionadoValor = new TableAdapterField(FieldsName.DescontoComissionadoValor, Description.DescontoComissionadoValor, DbType.Decimal);
-        public decimal DescontoComissionadoValor { get { return m_DescontoComissionadoValor.GetDecimal(); } set { m_DescontoComissionadoValor.Value = value; } }
+        public decimal DescontoComissionadoValor
+        {
+            get
+            {
+                decimal amount = m_DescontoComissionadoValor.GetDecimal();
+                return amount != 0 ? amount : AmountFromPercentage(BoeInstallmentValue, m_DescontoComissionadoPercentual.GetDecimal());
+            }
+            set { m_DescontoComissionadoValor.Value = value; }
+        }
 
         /// <summary>
-        /// The discount is kept in two separate decimal columns, amount and percentage; nothing
-        /// here derives one from the other.
+        /// The discount is kept in two separate decimal columns, amount and percentage. A side
+        /// that is zero is derived from the other on read; the setters write only their own column.
         /// </summary>
         private TableAdapterField m_DescontoComissionadoPercentual = new TableAdapterField(FieldsName.DescontoComissionadoPercentual, Description.DescontoComissionadoPercentual, DbType.Decimal);
-        public decimal DescontoComissionadoPercentual { get { return m_DescontoComissionadoPercentual.GetDecimal(); } set { m_DescontoComissionadoPercentual.Value = value; } }
+        public decimal DescontoComissionadoPercentual
+        {
+            get
+            {
+                decimal percentage = m_DescontoComissionadoPercentual.GetDecimal();
+                return percentage != 0 ? percentage : PercentageFromAmount(BoeInstallmentValue, m_DescontoComissionadoValor.GetDecimal());
+            }
+            set { m_DescontoComissionadoPercentual.Value = value; }
+        }
 
         private TableAdapterField m_NumeroNfse = new TableAdapterField(FieldsName.NumeroNfse, Description.NumeroNfse, 250);
         public string NumeroNfse { get => m_NumeroNfse.GetString(); set => m_NumeroNfse.Value = value; }
